In the interview grid, the inputs in each row (interviewer, score, status, recommendation, remark, and whatever input the Mode column holds) have no name of their own. The column header is the only clue to what they are. Someone using a screen reader who tabs through the rows hears a run of anonymous lists and boxes, repeated for every interview. Each input should announce its row number and its column heading, for example "Row 2: Score", and stay correct after postbacks. The grid should look and behave as it does now.

Each input column in this grid is built by two methods. One fills a cell with a 64-space literal, the input, and a 60-space literal. The other creates the TemplateField, points its ItemTemplate at the first method, sets HeaderText and centers the cells. The cell therefore holds padding and an input, and nothing else. No label element sits beside the input, and nothing in the filling step ties the input to the heading.

A sighted user does not notice, because the heading is at the top of the column. A screen reader that moves by Tab goes from input to input, and an input with no accessible name is announced by its kind only: a list, an edit box. With several interviews on the page, the same sequence of five or six unnamed inputs repeats per row, so a user cannot tell the status list from the recommendation list, or the first row from the third.

Take the score input in the second data row, where RowIndex is 1. Today the cell is padding, the input, padding, and the word "Score" exists only as the column's HeaderText. Afterwards the same input carries aria-label="Row 2: Score". The status list in the first row, where RowIndex is 0, carries "Row 1: Interview Taken?".

The heading alone is not enough as a name, because it would be identical in every row. The row number makes it unique within the grid and costs nothing to compute. I put the row first and the heading after a colon because one heading ends in a question mark, and "Interview Taken?, row 1" reads badly.

Naming the row by its interviewer is tempting, since that column is part of the same row. I decide against it: the selected entry may well be a prompt instead of a person, and the name of every other input in the row would then contain that prompt. A row number is always right.

The timing matters. The template fills the cell before the grid puts that cell into its row, so the row index cannot be read from the cell at that moment. I attach a PreRender handler while the cell is being filled and compute the name there. By then the input has its parent cell and its naming container, and those are the DataControlFieldCell and the GridViewRow I need.

Reading the heading from the cell's ContainingField at PreRender has a second benefit. The accessible name is taken from the same HeaderText the user sees, so if a heading is reworded later, or set by page code before rendering, the two cannot drift apart. Passing a separate label string to each column would create exactly that risk.

The handler also covers postbacks without extra work. When the grid recreates its rows, it instantiates the templates again and the handler is attached again, so the name is recomputed on every render. The attribute is set after view state tracking has begun, so it does add a short string per input to view state. I accept that for a grid this small in columns, and the stored value is simply overwritten the next time.

The inputs do not share a useful base class for this: the score comes from an HTML control, while the lists and the remark are web controls. Both families implement IAttributeAccessor, so the handler sets the attribute through that interface. To decide what counts as an input I also require IPostBackDataHandler, which the framework's lists and text boxes implement and which literals and plain labels do not. Padding literals are skipped by that test.

Mode differs from the others because its cell is filled with three children in order, not with one input between two literals. I do not want to guess which of the three is the input, so the naming step looks at the finished cell and applies the same interface test. If the cell contains an input, it is named "Row n: Mode"; if it shows only text, nothing happens. I infer that the middle child is an input, and that still has to be checked in the rendered page.

The alternative is to add a naming call to every one of the cell-filling methods. That works, but it leaves five nearly identical methods each with one more line to remember, and the next column somebody adds would silently lack a name. I prefer one method that builds a template column from a heading and a filling delegate, and a second on top of it that does the padding around a single input. Naming then belongs to building a column, not to each column.

With that in place the per-column methods shrink to a heading and the method that builds the input. The field builders keep their names, since the column list calls them. The five private cell-filling methods and the small Mode style method have no remaining purpose, because the shared methods do their work. They are private, so only another part of this partial class could call them, and a build settles that at once.

Several things have to stay exactly as they are. The order inside a cell is still literal, input, literal with the same indents. The binding extraction argument stays null. Every column is still centered both ways, and the score column still gets its 60-pixel width after the shared setup. An aria-label is not drawn by the browser, which is why I choose it over a title attribute: a title would bring up a hover tip over every input.

A test should bind the grid to at least two rows, render it, and check that the score input in the second row has "Row 2: Score" and that the first row's status list has "Row 1: Interview Taken?". It should then post back from one of the lists and check that the names are unchanged. A further check on the Mode cell is worthwhile, both for the name on its input and for the absence of the attribute on anything that is only text. Comparing the rest of the markup before and after should show the new attribute, and the view state that carries it, as the only differences.

@@ -3,11 +3,13 @@
  * columns holding an interviewer list, a numeric score box, a yes/no status list, a recommendation
  * list and a multi-line remark, then hidden fields. Each TemplateField gets a
  * CompiledBindableTemplateBuilder whose delegate fills one cell's container with indentation
- * literals around a single input, so a fresh input is created for every data row. The panel
- * builder adds the grid, and the grid builder applies its styles, adds its columns and wires its
- * events. Builders that build named controls also store them in page fields so InterviewMast can
- * reach them.
+ * literals around a single input, so a fresh input is created for every data row. The shared column
+ * builders also give each of those inputs an accessible name made of its row number and column
+ * heading, because the cells hold no label elements. The panel builder adds the grid, and the grid
+ * builder applies its styles, adds its columns and wires its events. Builders that build named
+ * controls also store them in page fields so InterviewMast can reach them.
  */
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -51,6 +53,87 @@
         }
 
         /// <summary>
+        /// Builds a centered template column whose cells are filled by `fillCell`; every input found
+        /// in a filled cell is then set up to receive its accessible name. The null second builder
+        /// argument means no values are extracted from the template for two-way binding.
+        /// </summary>
+        private TemplateField CreateTemplateColumn(string headerText, BuildTemplateMethod fillCell)
+        {
+            TemplateField column = new TemplateField();
+            column.ItemTemplate = new CompiledBindableTemplateBuilder(
+                delegate(Control container)
+                {
+                    fillCell(container);
+                    NameRowInputs(container);
+                },
+                null);
+            column.HeaderText = headerText;
+            ApplyCenteredStyle(column.ItemStyle);
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a template column whose cells each hold one input: 64 spaces of padding, then the
+        /// input, then 60 spaces. `buildInput` runs once per data row, so each row gets its own
+        /// instance.
+        /// </summary>
+        private TemplateField CreateInputColumn(string headerText, Func<Control> buildInput)
+        {
+            return CreateTemplateColumn(
+                headerText,
+                delegate(Control container)
+                {
+                    IParserAccessor parser = container;
+                    parser.AddParsedSubObject(CreateTemplateLiteral(64));
+                    parser.AddParsedSubObject(buildInput());
+                    parser.AddParsedSubObject(CreateTemplateLiteral(60));
+                });
+        }
+
+        /// <summary>
+        /// Hooks the inputs directly inside a cell so they are named before rendering. Controls that
+        /// take posted data count as inputs; padding literals and plain text do not.
+        /// </summary>
+        private static void NameRowInputs(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                if (child is IPostBackDataHandler && child is IAttributeAccessor)
+                {
+                    child.PreRender += RowInput_PreRender;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the input's aria-label, for example "Row 2: Score". This waits for PreRender because
+        /// a template fills its cell before the cell joins a row, so the row index is not reachable
+        /// any earlier.
+        /// </summary>
+        private static void RowInput_PreRender(object sender, EventArgs e)
+        {
+            Control input = (Control)sender;
+            DataControlFieldCell cell = input.Parent as DataControlFieldCell;
+            GridViewRow row = input.NamingContainer as GridViewRow;
+            if (cell == null || row == null)
+            {
+                return;
+            }
+            // The heading is read from the column itself, so the spoken name always matches the
+            // heading shown above the input.
+            string inputName = BuildRowInputName(row.RowIndex, cell.ContainingField.HeaderText);
+            ((IAttributeAccessor)input).SetAttribute("aria-label", inputName);
+        }
+
+        /// <summary>
+        /// Row indexes start at 0, while the spoken row number starts at 1.
+        /// </summary>
+        private static string BuildRowInputName(int rowIndex, string headerText)
+        {
+            return "Row " + (rowIndex + 1) + ": " + headerText;
+        }
+
+        /// <summary>
         /// Fills one Mode cell by adding three child controls in order; that order is their render
         /// order.
         /// </summary>
@@ -62,22 +145,13 @@
             parser.AddParsedSubObject(__BuildControl__control223());
         }
 
-        private void __BuildControl__control224(TableItemStyle style)
-        {
-            ApplyCenteredStyle(style);
-        }
-
-        /// <summary>
-        /// The null second builder argument means no values are extracted from this template for
-        /// two-way binding, which is also true of every other template column here.
+        /// <summary>
+        /// A Mode cell is filled with three children of its own, so this column passes a fill method
+        /// where the other template columns pass a single input.
         /// </summary>
         private TemplateField __BuildControl__control214()
         {
-            TemplateField modeField = new TemplateField();
-            modeField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control215, null);
-            modeField.HeaderText = "Mode";
-            __BuildControl__control224(modeField.ItemStyle);
-            return modeField;
+            return CreateTemplateColumn("Mode", __BuildControl__control215);
         }
 
         /// <summary>
@@ -98,25 +172,9 @@
             return employeeList;
         }
 
-        /// <summary>
-        /// Renders 64 spaces of padding, then the interviewer list, then 60 spaces; the score,
-        /// status, recommendation and remark cells follow the same pattern.
-        /// </summary>
-        private void __BuildControl__control226(Control container)
-        {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateTemplateLiteral(64));
-            parser.AddParsedSubObject(__BuildControl__control228());
-            parser.AddParsedSubObject(CreateTemplateLiteral(60));
-        }
-
         private TemplateField __BuildControl__control225()
         {
-            TemplateField interviewerField = new TemplateField();
-            interviewerField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control226, null);
-            interviewerField.HeaderText = "Interviewer";
-            ApplyCenteredStyle(interviewerField.ItemStyle);
-            return interviewerField;
+            return CreateInputColumn("Interviewer", __BuildControl__control228);
         }
 
         /// <summary>
@@ -137,23 +195,12 @@
             return scoreInput;
         }
 
-        private void __BuildControl__control232(Control container)
-        {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateTemplateLiteral(64));
-            parser.AddParsedSubObject(__BuildControl__control234());
-            parser.AddParsedSubObject(CreateTemplateLiteral(60));
-        }
-
         /// <summary>
         /// The column is fixed at 60 pixels while the input inside it is styled 70 pixels wide.
         /// </summary>
         private TemplateField __BuildControl__control231()
         {
-            TemplateField scoreField = new TemplateField();
-            scoreField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control232, null);
-            scoreField.HeaderText = "Score";
-            ApplyCenteredStyle(scoreField.ItemStyle);
+            TemplateField scoreField = CreateInputColumn("Score", __BuildControl__control234);
             scoreField.ItemStyle.Width = Unit.Pixel(60);
             return scoreField;
         }
@@ -175,21 +222,9 @@
             return statusList;
         }
 
-        private void __BuildControl__control238(Control container)
-        {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateTemplateLiteral(64));
-            parser.AddParsedSubObject(__BuildControl__control240());
-            parser.AddParsedSubObject(CreateTemplateLiteral(60));
-        }
-
         private TemplateField __BuildControl__control237()
         {
-            TemplateField statusField = new TemplateField();
-            statusField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control238, null);
-            statusField.HeaderText = "Interview Taken?";
-            ApplyCenteredStyle(statusField.ItemStyle);
-            return statusField;
+            return CreateInputColumn("Interview Taken?", __BuildControl__control240);
         }
 
         /// <summary>
@@ -210,21 +245,9 @@
             return recommendationList;
         }
 
-        private void __BuildControl__control247(Control container)
-        {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateTemplateLiteral(64));
-            parser.AddParsedSubObject(__BuildControl__control249());
-            parser.AddParsedSubObject(CreateTemplateLiteral(60));
-        }
-
         private TemplateField __BuildControl__control246()
         {
-            TemplateField recommendationField = new TemplateField();
-            recommendationField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control247, null);
-            recommendationField.HeaderText = "Recommendation";
-            ApplyCenteredStyle(recommendationField.ItemStyle);
-            return recommendationField;
+            return CreateInputColumn("Recommendation", __BuildControl__control249);
         }
 
         /// <summary>
@@ -241,21 +264,9 @@
             return remarkBox;
         }
 
-        private void __BuildControl__control258(Control container)
-        {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateTemplateLiteral(64));
-            parser.AddParsedSubObject(__BuildControl__control260());
-            parser.AddParsedSubObject(CreateTemplateLiteral(60));
-        }
-
         private TemplateField __BuildControl__control257()
         {
-            TemplateField remarkField = new TemplateField();
-            remarkField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control258, null);
-            remarkField.HeaderText = "Remark";
-            ApplyCenteredStyle(remarkField.ItemStyle);
-            return remarkField;
+            return CreateInputColumn("Remark", __BuildControl__control260);
         }
 
         /// <summary>
